The keepers' house in the zoo's loading yard is built from the yard's own zero height upwards, and that height comes from a single point of ground. Where the ground falls away under the house, its walls stop in the air and daylight shows beneath them.

The house should reach the ground along its whole rim, by up to four metres of visible masonry below the walls, and that masonry should be solid like the house. On level or rising ground nothing should change. When the house needed such support, the placement note should say how deep it goes.

The set takes its height from one probe: `_o` is dropped from 30 onto whatever stands under the origin, and everything built afterwards is measured from there. The house is then spanned from 0 to `HouseTop` between `HouseBack` and `HouseFront`. Nothing looks at the ground where the house itself stands, so its lower edge is right only if that ground is as high as the ground at the origin.

When the ground under a corner is lower, the wall ends above it and leaves a gap. Ground that is higher does no visible harm, because the wall simply goes into it. So only the drop matters, and I want the largest one found under the house. Whether the zoo's plot really slopes at this spot still has to be checked in the scene, but other parts of the yard drop their lanes, men and cages onto the ground point by point, which suggests that level ground is not taken for granted.

One alternative is to set `_o` to the lowest ground found. That would close the gap, but it would move the whole yard, and every mark and route measured from the origin would shift with it. Another is to start the house's own span lower. That is simpler, but the wall would then be one tall block with nothing to show where the yard's level is. I prefer a separate block under the house: the house keeps its exact span, and the stone can be a darker colour, which reads as a footing.

To find the depth I walk a grid over the house's footprint, four stretches to a side, and probe only the points on the rim, which makes sixteen. The middle is out of sight, so a hollow there should not make the stone deeper. Four corners alone would miss a ditch running under the middle of a wall, and that is the case where a gap would look oddest. Each point goes through the existing `Ground`, with a set height of 0, so it is probed in the same way as everything else in the yard.

A dip can still lie between two probes, so the footing runs a further 0.25 below the lowest ground found. That also sinks its lower edge into the soil instead of leaving it resting exactly on the surface. Drops of less than 0.03 get no footing at all, since a gap that small is hardly seen and does not merit another box.

The depth needs an upper limit too. I do not know what the ground lookup gives where there is nothing to stand on, and a very low answer would otherwise build a stone column of absurd height. I cap the total at 4 metres, including the extra 0.25. The price is that a true drop of more than 4 metres still shows a gap below the stone, and I accept that, because such a spot is a bad place for the yard in any case.

Some values make it concrete. If the lowest rim point is 0.6 below the origin, the house today starts at 0 and hangs 0.6 above that point; with the footing, stone spans from -0.85 to 0 under it. With a lowest point 0.02 below, the depth comes out as 0 and the yard is built as it is now. With a drop of 5, the sum of 5.25 is held to 4, so the gap shrinks from 5 to 1.

The order matters. I take the measurement straight after `_o` is settled and before the new house exists, so the probes cannot land on the new house or its footing. The footing shares the house's footprint exactly, so its top face is hidden under the walls and there is no ledge lying flush with the soil to flicker. It is passed as solid, like the house, so nothing should be able to slip through where the gap used to be. It also hangs under `_set`, so it goes when the set is destroyed.

The placement note is the handy way to see what happened without walking round the back of the house, so it gains the depth, but only when there is a footing. For the 0.6 drop it ends with ", house footing 0.85 m deep". On level ground its text stays exactly as it is, so anything that reads it there sees no difference.

A test should pin down the depth for level ground, for rising ground, for a drop under one corner only, for a drop under the middle of one wall, and for a drop beyond the cap. It should also check that a hollow under the centre alone gives 0, and that the house's own span is the same in every case. In the scene, I would look at the rear wall from low down, where any remaining gap would show first.

@@ -14,6 +14,21 @@
         /// <summary>How far south of the zoo's north edge the set's middle stands (chosen: clear
         /// of the shop and the aquarium, short of the north road).</summary>
         const float PlaceSouth = 40f;
+
+        /// <summary>How far the house's footing runs on below the lowest ground found under its
+        /// walls, in metres (chosen: enough to cover a small dip between two probes).</summary>
+        const float FootingSunk = 0.25f;
+
+        /// <summary>The smallest drop under the walls that gets a footing, in metres (chosen: a
+        /// smaller gap is hardly seen).</summary>
+        const float FootingLeast = 0.03f;
+
+        /// <summary>The deepest a footing may go, in metres (chosen: a probe that finds no
+        /// ground must not build a tower of stone).</summary>
+        const float FootingMost = 4f;
+
+        /// <summary>How many equal stretches each side of the house is probed in.</summary>
+        const int FootingSteps = 4;
 
         /// <summary>The set's facing (its +z, the way out to the street) as a yaw in degrees.</summary>
         float SetYaw { get { return Mathf.Atan2(_n.x, _n.z) * Mathf.Rad2Deg; } }
@@ -32,7 +47,29 @@
             return p;
         }
 
-        /// <summary>Waits for the zoo's ground, then stands the set inside its street, facing out.</summary>
+        /// <summary>How deep a footing the keepers' house needs to reach the ground all along its
+        /// walls, in metres; 0 where the ground is level with the set or higher.</summary>
+        float FootingDepth()
+        {
+            float drop = 0f;
+            for (int i = 0; i <= FootingSteps; i++)
+            {
+                float x = Mathf.Lerp(-HouseX, HouseX, i / (float)FootingSteps);
+                for (int k = 0; k <= FootingSteps; k++)
+                {
+                    // Only the rim shows; a hollow under the middle is out of sight.
+                    bool rim = i == 0 || i == FootingSteps || k == 0 || k == FootingSteps;
+                    if (!rim) continue;
+                    float z = Mathf.Lerp(HouseBack, HouseFront, k / (float)FootingSteps);
+                    drop = Mathf.Max(drop, _o.y - Ground(W(x, 0f, z)).y);
+                }
+            }
+            if (drop < FootingLeast) return 0f;
+            return Mathf.Min(drop + FootingSunk, FootingMost);
+        }
+
+        /// <summary>Waits for the zoo's ground, then stands the set inside its street, facing out,
+        /// with a footing under the house where the ground falls away.</summary>
         void StepPlace()
         {
             if (Time.unscaledTime < _placeRetry || _job == null) return;
@@ -46,6 +83,9 @@
             _r = Vector3.Cross(Vector3.up, _n);
             _o = SwingZooLand.W(PlaceIn, 0f, SwingZooLand.NorthV - PlaceSouth);
             _o = Ground(new Vector3(_o.x, 30f, _o.z));
+            // The set stands level at this one height; the ground under the house may be lower.
+            // Probed before the house is built, so that the probes cannot land on it.
+            float footing = FootingDepth();
 
             if (_set != null) Destroy(_set.gameObject);
             _set = new GameObject("The loading yard (the zoo)").transform;
@@ -55,6 +95,12 @@
             if (_clothTrim == null) _clothTrim = SwingLairKit.Std("Zoo yard cloth trim", Color.white, 0.15f);
             var wall = SwingLairKit.Std("Zoo yard house", new Color(0.55f, 0.52f, 0.46f), 0.1f);
             SwingLairKit.Span(_set, -HouseX, HouseX, 0f, HouseTop, HouseBack, HouseFront, wall, true, "The keepers' house");
+            if (footing > 0f)
+            {
+                // The house's own footprint, so that the walls hide the top of the stone.
+                var stone = SwingLairKit.Std("Zoo yard footing", new Color(0.38f, 0.37f, 0.35f), 0.05f);
+                SwingLairKit.Span(_set, -HouseX, HouseX, -footing, 0f, HouseBack, HouseFront, stone, true, "The keepers' house footing");
+            }
 
             // The trucks leave through the gate and out along the street; a loose cat runs the
             // same way, then on past the street (both chosen from the set's corners).
@@ -71,7 +117,8 @@
             _job.ringAt = Ground(W(RingMarks[2]));
             _placed = true;
             _builtFor = SwingSignage.Built;
-            Note($"placed at {_o:F1}, facing {SetYaw:0}");
+            string under = footing > 0f ? $", house footing {footing:0.00} m deep" : "";
+            Note($"placed at {_o:F1}, facing {SetYaw:0}{under}");
         }
 
         /// <summary>Takes the set down so that StepPlace stands it again.</summary>
